The map scene treats every tap on a destination as a fresh takeoff. After the plane lands there is a one-second pause before the fade, and a tap in that pause sends the plane off again while the first scene is still due to load. The second landing can then record a place the player never chose to stay for. Tapping the destination already being flown to restarts the flight, and each change of target replays the camera zoom and the hands moving away.

A map visit should have one takeoff and one arrival. Changing target mid-flight must still work, but once the plane has landed, further taps and repeated arrivals should have no effect.

The tap handler has one piece of memory about the trip, `_currentLocation`. It is compared with the tapped destination so that tapping the place the plane stands on does nothing, and it is set to null once a flight begins. After that, the condition `destination != null && destination != _currentLocation` is true for every destination on the map. The existing comment says this is deliberate for the flight itself, and I agree with that part: a player who changes their mind in the air should be able to pick somewhere else.

The trouble is that null has to stand for two different situations. It means "in the air", but it also remains null after landing, because `ArrivedAtDestination` never touches it. That method records the arrival, picks the scene and hands a delegate to `WaitAndRun` with a delay of `1f`. During that second the handler cannot tell that the trip is over, so a tap goes through the full takeoff path again: cross, `FlyTo`, zoom and hands.

Take a plane that has just landed at a destination whose scene is "beach", followed by a tap on one whose scene is "forest" 0.4 seconds later. Under the present lines `_currentLocation` is null, so the tap is accepted and the plane leaves for "forest". The delegate from the first landing still runs 0.6 seconds later and fades to "beach". If the second landing comes before the scene is gone, `save.lastDestinationId` becomes "forest", `save.AddVisitedLocation("forest")` is called and a second fade is queued. The save then claims a visit that the player never got to see through, or the two fades compete.

With the new lines the first landing sets `_tripStage` to `Arrived`. The tap 0.4 seconds later fails the outer condition in `InputDown`, nothing flies, and the fade to "beach" is the only one queued. `save.lastDestinationId` stays "beach". The call to `base.InputDown(input)` still comes first in every stage, so whatever the base class does with input is unaffected.

The second weakness is in the air. Suppose the plane is on its way to "beach" and the player taps "beach" again, which is easy to do when impatient. Today that calls `FlyTo` with the same destination once more, and also repeats `SetZoom(1.2f, 0.5f)` and `hands.Move(0f, -2f, 0.3f, Ease.In)`. The move is probably an offset, in which case the hands slide further down with each tap. Remembering the target in `_flightTarget` lets the handler treat that tap like a tap on the current location: it does nothing.

Changing from "beach" to "forest" mid-flight must keep working, so I compare only against the present target and do not block taps for the whole flight. The simplest alternative, a single flag that shuts out input after the first tap, would fix the late taps but remove an ability that the existing comment describes on purpose. Setting `_currentLocation` to the landed destination on arrival is another tempting small fix, yet it would exclude only that one place; a tap on any other during the pause would still take off.

Three stages cover what the scene needs to know: on the ground, flying and arrived. I prefer one enum to two booleans because the combination "arrived but not flying yet" then cannot be expressed. The zoom and the hands belong to the change from ground to air, so they run only if the stage was `Grounded` when the tap came in. A change of target moves the cross and calls `FlyTo` again, without the effects. That logic goes into a small private method, which keeps the handler down to the question of whether the tap counts at all.

Order matters inside that method. I set the stage, the target and `_currentLocation` before calling `FlyTo`. Should the map ever report arrival straight from that call, for example on a very short hop, writing `Flying` afterwards would overwrite `Arrived` and reopen the map to taps. Returning to the departure point while in the air stays possible, since `_currentLocation` is cleared on takeoff just as before.

`ArrivedAtDestination` gets its own check as well. Blocking taps prevents new flights after landing, but a change of target means that `FlyTo` has been handed the callback more than once. Whether the map drops the earlier callback still has to be checked there; if it does not, a second call must not write to the save or queue another fade. The method stays public with the same signature, and a first call behaves as it does now, including the "road" handling that follows. The host registers this scene under the class name `MapScene` for the "map" world, and the class name and its construction stay as they are.

A test should pin down four things. A tap on another destination after landing causes no further `FlyTo` and leaves `save.lastDestinationId` alone. A second tap on the target in flight causes no second `FlyTo`. A tap on a different destination in flight does cause one, with the zoom and hands triggered only once in total. Finally, calling `ArrivedAtDestination` twice leads to a single fade, for the destination passed first.

@@ -1,7 +1,8 @@
 /*
  * Runs the map scene. On start it places the plane at the saved location, or at the first
  * destination, and picks a story by the number of visits. A tap on another destination flies
- * there, and on arrival the scene is recorded and faded to.
+ * there, and a tap during the flight can still change the target. On arrival the scene is
+ * recorded and faded to, and from then on taps on the map are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,16 @@
     public StoryData whereNextStory;
     public StoryData goHomeStory;
 
+    // A visit to the map is one trip, which goes through these stages once and in this order.
+    private enum TripStage {
+        Grounded,   // waiting for the first tap
+        Flying,     // on the way to _flightTarget, which may still change
+        Arrived     // landed, the next scene is chosen and will be faded to
+    }
+
     private MapDestination _currentLocation;
+    private MapDestination _flightTarget;
+    private TripStage _tripStage = TripStage.Grounded;
 
     public override void Start() {
         base.Start();
@@ -57,25 +67,47 @@
     protected override void InputDown(InputState input) {
         base.InputDown(input);
 
-        if (map != null) {
+        // After landing the next scene is already chosen, so the map takes no more taps.
+        if (map != null && _tripStage != TripStage.Arrived) {
             Vector2 p = map.WorldToLocal(input.worldPosition);
             MapDestination destination = map.GetDestinationUnderPoint(p);
 
-            // Tapping the current location does nothing. Clearing _currentLocation after takeoff
-            // means no destination is excluded while flying.
-            if (destination != null && destination != _currentLocation) {
-                map.SetCrossPosition(map.GetLandingPositionForDestination(destination));
-                map.FlyTo(destination, ArrivedAtDestination);
-                camera2d.SetZoom(1.2f, 0.5f);
-                if (hands != null) {
-                    hands.Move(0f, -2f, 0.3f, Ease.In);
-                }
-                _currentLocation = null;
+            // Tapping the current location, or the target of the flight under way, does nothing.
+            if (destination != null && destination != _currentLocation && destination != _flightTarget) {
+                FlyToDestination(destination);
+            }
+        }
+    }
+
+    // Takes off for the destination, or changes the target if the plane is already flying.
+    private void FlyToDestination(MapDestination destination) {
+        bool takingOff = _tripStage == TripStage.Grounded;
+
+        // Set before FlyTo, so that an arrival reported right away is not overwritten. Clearing
+        // _currentLocation lets the player turn back to where the plane came from.
+        _tripStage = TripStage.Flying;
+        _flightTarget = destination;
+        _currentLocation = null;
+
+        map.SetCrossPosition(map.GetLandingPositionForDestination(destination));
+        map.FlyTo(destination, ArrivedAtDestination);
+
+        // The camera and the hands react to the takeoff only, not to a change of target.
+        if (takingOff) {
+            camera2d.SetZoom(1.2f, 0.5f);
+            if (hands != null) {
+                hands.Move(0f, -2f, 0.3f, Ease.In);
             }
         }
     }
 
     public void ArrivedAtDestination(MapDestination destination) {
+        // Only the first arrival counts. A later one must not change the save or fade again.
+        if (_tripStage == TripStage.Arrived) {
+            return;
+        }
+        _tripStage = TripStage.Arrived;
+
         save.lastDestinationId = destination.scene;
         string sceneToLoad = destination.scene;
         // Scenes whose name starts with "road" are not counted as visits. Until N-1 places are
@@ -87,6 +119,7 @@
         } else {
             save.AddVisitedLocation(sceneToLoad);
         }
+        // Taps are ignored during the wait, so the scene chosen above is final.
         WaitAndRun(delegate() {
             FadeToScene(sceneToLoad);
         }, 1f);
